When a new locker list reaches the page while a search is active, the full unfiltered list is shown even though the search text is still in place. Any newly received list should honour the current search, so the display always matches the filter.

Today `Filter` rebuilds `Casiers` from `_sourceCasiers` using the search text it is given, but it does not remember that text. `OnNavigatedTo` then handles an incoming list by assigning `_sourceCasiers` and calling `Casiers.ReplaceRange` with the whole list. This happens whether the list arrives as an awaited "Action" task or as a ready "Casiers" list. If the user has already typed a search, the page's search box probably still shows it, but the displayed items no longer match it. The user has to retype or clear the search to get a consistent view again.

I want the view model to keep the last search passed to `Filter`, and to build the displayed list from that search whenever a new source arrives. To avoid two copies of the token logic, I am moving the matching into a private helper that takes a search string and returns either `_sourceCasiers` or the filtered list. `Filter` stores the search and uses the helper. Both branches of `OnNavigatedTo` use the helper with the stored search. I chose not to call `Filter` itself from `OnNavigatedTo`. That would also copy `InfiniteListThreshold` from the settings during navigation, and it would raise its own alert inside the navigation's error handling. Neither of those is part of this task.

The matching rules stay exactly as they are. Tokens are split on spaces, every token must match, and each token is a case-insensitive prefix of either `CodeStock` or `CodeCasier`. An empty or null search still returns the full source list. Before any filtering, the stored search is null, so navigation shows the full list as it does today. A null "Casiers" value still falls back to an empty list. A failing or missing "Action" task still ends in the alert, with nothing replaced. A test should set a search through the filter command, then navigate with "Casiers", and check that only the matching items are displayed.

For example, the user searches "A1", and then a list arrives holding items with stock codes "a12" and "C5" (locker codes "B3" and "D4"). Today both items are shown after navigation. With the change, only the "a12" item is shown. With an empty search, both are shown in both cases.

@@ -52,33 +52,42 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Last search passed to Filter; reapplied whenever a new list is received so the displayed
+        /// items keep matching the current search. Null until the first filter.
+        /// </summary>
+        private string _lastSearch;
+
+        private IList<CasierListItem> ApplySearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                // An empty or null search restores the full source list.
+                return _sourceCasiers;
+            }
+
+            // Tokens are chained as successive Where clauses, so an item must match every
+            // token; each token may match either code, by case-insensitive prefix using
+            // the current culture. Example: "A1 B" keeps an item with stock code "a12" and
+            // locker code "B3".
+            var tokens = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var qry = _sourceCasiers.AsEnumerable();
+            foreach (var token in tokens)
+            {
+                qry = qry.Where(c => c.CodeStock.StartsWith(token.Trim(), true, null) ||
+                    c.CodeCasier.StartsWith(token.Trim(), true, null));
+            }
+            return [.. qry];
+        }
+
         [RelayCommand]
         private async Task Filter(string search)
         {
             try
             {
                 InfiniteListThreshold = _appSettings.InfiniteListThreshold;
-
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Tokens are chained as successive Where clauses, so an item must match every
-                    // token; each token may match either code, by case-insensitive prefix using
-                    // the current culture. Example: "A1 B" keeps an item with stock code "a12" and
-                    // locker code "B3".
-                    var tokens = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    var qry = _sourceCasiers.AsEnumerable();
-                    foreach (var token in tokens)
-                    {
-                        qry = qry.Where(c => c.CodeStock.StartsWith(token.Trim(), true, null) ||
-                            c.CodeCasier.StartsWith(token.Trim(), true, null));
-                    }
-                    Casiers.ReplaceRange([.. qry]);
-                }
-                else
-                {
-                    // An empty or null search restores the full source list.
-                    Casiers.ReplaceRange(_sourceCasiers);
-                }
+                _lastSearch = search;
+                Casiers.ReplaceRange(ApplySearch(search));
             }
             catch (Exception ex)
             {
@@ -124,7 +133,7 @@
                     using (new RunningCursor(this, 500))
                     {
                         _sourceCasiers = await action;
-                        Casiers.ReplaceRange(_sourceCasiers);
+                        Casiers.ReplaceRange(ApplySearch(_lastSearch));
                     }
                 }
                 else if (parameters.ContainsKey("Casiers"))
@@ -133,7 +142,7 @@
                     // failing.
                     var casiers = parameters.GetValue<IList<CasierListItem>>("Casiers") ?? [];
                     _sourceCasiers = casiers;
-                    Casiers.ReplaceRange(casiers);
+                    Casiers.ReplaceRange(ApplySearch(_lastSearch));
                 }
             }
             catch (Exception ex)
